The open port does not follow the device it belongs to. When a device's status turns to disconnected, the port handle stays open, so after a replug Open can return early on a dead handle. SetDeviceInfo installs the new info before checking it, so a rejected info stays current and its status events still drive Connected/Disconnected. Switching to an info with a different DeviceId keeps the port on the old device. After Dispose the object still raises events. The port's lifetime should track the current, valid device info.

The class ties a SerialPort to a SerialDeviceInfo, and it gets connection state from the info's StatusChanged event instead of from the port. The comment in Close says as much: "Disconnection is handled by the device info status change". But the status handler in AttachStatusHandler only raises OnConnected or OnDisconnected. Nothing closes the port. When a device is unplugged, the info moves to a status other than Connected and Disconnected fires, yet _port stays assigned. A SerialPort whose device has gone away can still report IsOpen as true. The next Open then hits the early return on `_port?.IsOpen ?? false` and gives the caller a handle that no longer works. The comment on Open says that only a port that exists but is closed gets replaced, and this stale port does not qualify.

SetDeviceInfo has two problems. First, it assigns DeviceInfo before Initialize validates it. Its doc comment admits that a rejected info, or null, stays set when Initialize throws. Because the status handler is attached before that assignment, the rejected info also becomes the "current" info in the ReferenceEquals filter. From then on its StatusChanged events raise Connected and Disconnected for a device the class has just refused. IsConnected and DisplayName also report that rejected device. Second, when the new info names a different DeviceId, any port opened for the old info is left open. Status events from the old info are now dropped by the ReferenceEquals check, so nothing will ever close that port, and Open returns early on it.

Dispose disposes the mutex and the port but leaves the handlers subscribed to every info the object has seen. A later status change on the current info still calls OnConnected or OnDisconnected on a disposed object, so subscribers get events from something that should be dead.

I want to split validation from installation. Initialize becomes a Validate method that takes the candidate info as a parameter, runs the same VID and PID checks against it, and throws the same exceptions (UnsupportedDeviceException and InvalidProductIdException). It never touches DeviceInfo. The constructor and SetDeviceInfo call Validate first, then assign, attach and call OnInitialize. When validation fails, nothing has changed: the old info, its handler and any open port stay as they were. The doc comment that says the rejected info stays set becomes false, so I rewrite it.

Here is an example. A device is set up with a valid info on a port, and SetDeviceInfo is then called with an info whose Vid is some other vendor. Today DeviceInfo becomes that foreign info, UnsupportedDeviceException is thrown, and IsConnected now reflects the foreign device's status. With the new order the same exception is thrown, but DeviceInfo is still the original info. SetDeviceInfo(null) behaves the same way. It still throws UnsupportedDeviceException, because `info?.Vid` is null and so differs from VID, but DeviceInfo is no longer cleared to null.

In the constructor the null argument check stays first, so it keeps throwing ArgumentNullException. After that the order changes: Validate runs before DeviceInfo is assigned, where before it ran after. A subclass whose ValidProductIds reads DeviceInfo would now see null during construction. That would already be fragile, since ValidProductIds runs before the subclass constructor body, and I expect that implementations return constant arrays. I keep the warning about subclass fields in the doc comment.

For the stale handle, the disconnect branch of the status handler calls Close before OnDisconnected. Subscribers that reopen the port from their Disconnected handler then start from a clean state, and a later Open builds a fresh SerialPort rather than returning early. The Connected branch is unchanged. I deliberately do not open the port automatically on Connected, because that would change when ports get opened and callers already call Open themselves.

For the swap, SetDeviceInfo closes the port when the incoming info's DeviceId differs from the current one. I compare with StringComparison.OrdinalIgnoreCase because serial port names are not case-sensitive on the platform this class runs on. If the DeviceId is the same, for example a re-enumerated info object for the same port, the port is kept. The new info's own disconnect event will close it when needed. When DeviceInfo was null because the parameterless constructor was used, the comparison sees different values and Close runs. Close does nothing when there is no port, so that is harmless.

Closing from the status handler means Close can now run on whatever thread raises StatusChanged, which is probably a device-watcher thread, while Open or Close runs on a caller's thread. Open in particular calls Close and then assigns _port, and an interleaving could dispose a port that another thread is about to open. The class already holds a Mutex field that nothing uses. I use it to serialize Open and Close, with WaitOne and ReleaseMutex in a finally. A Mutex is re-entrant for its owning thread, so Open can call Close while it holds the mutex without deadlocking, and every acquire still has a matching release. The early return and the InvalidOperationException inside Open both pass through the finally. The existing catch that routes open failures to OnPortError stays where it is, inside the locked region.

For disposal I add a _disposed flag. The status handler checks it together with the ReferenceEquals filter, so a disposed object neither raises events nor touches its port. Dispose(bool) first calls Close, which closes and disposes the port under the mutex, then sets the flag, then disposes the mutex. Close returns at once when _disposed is set. That keeps Close after Dispose a silent no-op as it is today, instead of throwing from a disposed mutex. A second Dispose returns early. Open after Dispose now fails with ObjectDisposedException from the mutex, where today it quietly creates and opens a new port that nothing will ever release. I consider that fix intended, but a caller would notice it.

I cannot detach the lambda subscriptions themselves. Their delegate type belongs to SerialDeviceInfo, and the current code only ever adds them. So the approach stays the one the file already uses: the handlers remain subscribed and filter on the current info, now also on the disposed flag. Storing the delegate so it could be unsubscribed would mean naming a type defined elsewhere, and the filter already gives the correct behaviour.

Changes a caller can see: ports close when the current device reports a status other than Connected, before Disconnected fires. A rejected info no longer replaces the current one. Switching to an info with a different DeviceId closes the open port. A disposed object raises no further events, and Open on it throws. The exception types, the VID constant, the PID rules, the baud fallback and the PortError reporting all stay as they are.

Tests should check that a status change to disconnected on the current info leaves IsOpen false and that a following Open creates a new port. SetDeviceInfo with a wrong Vid, with a PID not in ValidProductIds, and with null should throw the same exceptions as before while DeviceInfo keeps its previous reference. A swap to an info with a different DeviceId should close the port, and a swap to one with the same DeviceId should keep it. After Dispose, status changes should raise neither Connected nor Disconnected, and calling Close again should not throw.

@@ -27,6 +27,8 @@
 
 		SerialPort _port;
 
+		bool _disposed;
+
 
 		public abstract string DeviceShortName { get; }
 
@@ -77,10 +79,15 @@
 		protected SerialDeviceBase() { }
 		protected SerialDeviceBase(SerialDeviceInfo deviceInfo)
 		{
-			DeviceInfo = deviceInfo ?? throw new ArgumentNullException(nameof(deviceInfo));
+			if (deviceInfo == null)
+				throw new ArgumentNullException(nameof(deviceInfo));
+
+			Validate(deviceInfo);
+
+			DeviceInfo = deviceInfo;
 			AttachStatusHandler(DeviceInfo);
 
-			Initialize();
+			OnInitialize();
 		}
 
 
@@ -88,9 +95,10 @@
 		{
 			info.StatusChanged += args =>
 			{
-				// The handler stays subscribed to an info after SetDeviceInfo replaces it, so
-				// events from an info that is no longer current are dropped here.
-				if (!ReferenceEquals(info, DeviceInfo))
+				// The handler stays subscribed to an info after SetDeviceInfo replaces it, and
+				// after Dispose, so events from an info that is no longer current, or reaching a
+				// disposed object, are dropped here.
+				if (_disposed || !ReferenceEquals(info, DeviceInfo))
 					return;
 
 				if (args.Device.Status == ConnectionStatus.Connected)
@@ -99,6 +107,9 @@
 				}
 				else
 				{
+					// The handle belongs to a device that is gone; release it so the next Open
+					// builds a fresh port instead of returning early on a stale one.
+					Close();
 					OnDisconnected();
 				}
 			};
@@ -106,66 +117,85 @@
 
 
 		/// <summary>
+		/// Checks an info without touching DeviceInfo, so a rejected info never becomes current.
 		/// Runs from the base constructor, before a subclass constructor body, so ValidProductIds
 		/// must not rely on fields that a subclass constructor sets.
 		/// </summary>
-		void Initialize()
+		void Validate(SerialDeviceInfo info)
 		{
 			// VID check
-			if (DeviceInfo?.Vid != VID || DeviceInfo?.Pid == null)
+			if (info?.Vid != VID || info?.Pid == null)
 				throw new UnsupportedDeviceException();
 
 			// Then, PID check
-			if (ValidProductIds.All(pid => pid != DeviceInfo.ProductId))
-				throw new InvalidProductIdException(DeviceInfo.ProductId, ValidProductIds);
-
-			OnInitialize();
+			if (ValidProductIds.All(pid => pid != info.ProductId))
+				throw new InvalidProductIdException(info.ProductId, ValidProductIds);
 		}
 
 
 		public void Open()
 		{
-			// A port object that exists but is closed, for example after a failed open, is
-			// replaced rather than reused.
-			if (_port?.IsOpen ?? false)
+			// Status changes close the port from the thread that raises them, so opening and
+			// closing are serialized. The mutex is re-entrant, so the Close call below is safe.
+			_mutex.WaitOne();
+			try
+			{
+				// A port object that exists but is closed, for example after a failed open, is
+				// replaced rather than reused.
+				if (_port?.IsOpen ?? false)
+					return;
+
+				if (string.IsNullOrWhiteSpace(DeviceInfo?.DeviceId))
+					throw new InvalidOperationException("No device info to open a port from.");
+
+				Close();
+				// A null MaxBaudRate falls back to 115200.
+				_port = new SerialPort(DeviceInfo.DeviceId)
+				{
+					BaudRate = (int?)DeviceInfo.MaxBaudRate ?? 115200
+				};
+				try
+				{
+					// The error handler is attached before opening, so line errors that arrive right
+					// after opening still reach DataError.
+					_port.ErrorReceived += (sender, args) =>
+					{
+						OnDataError(args.EventType);
+					};
+					_port.Open();
+				}
+				catch (Exception ex)
+				{
+					// On failure _port stays assigned but closed, so a later Open call tries again.
+					OnPortError(ex);
+				}
+			}
+			finally
+			{
+				_mutex.ReleaseMutex();
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when no port exists, or after Dispose, and raises no Disconnected event.
+		/// </summary>
+		public void Close()
+		{
+			if (_disposed)
 				return;
 
-			if (string.IsNullOrWhiteSpace(DeviceInfo?.DeviceId))
-				throw new InvalidOperationException("No device info to open a port from.");
-
-			Close();
-			// A null MaxBaudRate falls back to 115200.
-			_port = new SerialPort(DeviceInfo.DeviceId)
-			{
-				BaudRate = (int?)DeviceInfo.MaxBaudRate ?? 115200
-			};
+			_mutex.WaitOne();
 			try
 			{
-				// The error handler is attached before opening, so line errors that arrive right
-				// after opening still reach DataError.
-				_port.ErrorReceived += (sender, args) =>
-				{
-					OnDataError(args.EventType);
-				};
-				_port.Open();
-			}
-			catch (Exception ex)
-			{
-				// On failure _port stays assigned but closed, so a later Open call tries again.
-				OnPortError(ex);
-			}
-
-		}
-
-		/// <summary>
-		/// Does nothing when no port exists and raises no Disconnected event.
-		/// </summary>
-		public void Close()
-		{
-			_port?.Close();
-			_port?.Dispose();
-			_port = null;
-			// Disconnection is handled by the device info status change
+				_port?.Close();
+				_port?.Dispose();
+				_port = null;
+				// Disconnection is handled by the device info status change
+			}
+			finally
+			{
+				_mutex.ReleaseMutex();
+			}
 		}
 
 
@@ -199,15 +229,25 @@
 		}
 
 		/// <summary>
-		/// DeviceInfo is replaced before validation, so when Initialize throws, the rejected info,
-		/// or null, stays set. Passing the current info again attaches no second handler.
+		/// The info is validated before it replaces DeviceInfo, so when validation throws, the
+		/// current info and any open port stay as they were. A port opened for a different
+		/// DeviceId is closed before the swap. Passing the current info again attaches no second
+		/// handler.
 		/// </summary>
 		protected SerialDeviceBase SetDeviceInfo(SerialDeviceInfo deviceInfo)
 		{
-			if (deviceInfo != null && !ReferenceEquals(deviceInfo, DeviceInfo))
+			Validate(deviceInfo);
+
+			if (!ReferenceEquals(deviceInfo, DeviceInfo))
+			{
+				// Status events from the old info are dropped once it is replaced, so a port
+				// opened for it would otherwise never be closed.
+				if (!string.Equals(deviceInfo.DeviceId, DeviceInfo?.DeviceId, StringComparison.OrdinalIgnoreCase))
+					Close();
 				AttachStatusHandler(deviceInfo);
+			}
 			DeviceInfo = deviceInfo;
-			Initialize();
+			OnInitialize();
 
 			return this;
 		}
@@ -224,11 +264,16 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
-			if (!disposing)
+			if (!disposing || _disposed)
 				return;
 
+			Close();
+
+			// Stops the status handlers, which stay subscribed to every info this object has
+			// seen, from raising events or touching the port on a disposed object.
+			_disposed = true;
+
 			_mutex?.Dispose();
-			_port?.Dispose();
 		}
 
 		#endregion
